The scene builder's placeholder pass only creates blanks for single GameObject, AudioClip and Material fields that are still null. Everything else a script might need to simply exist is left null: Transform fields, Text, Image and Button fields, AnimationClip fields, and every array. This includes the five combo slots the player's attack script is given, which the code itself notes stay null. Scripts that touch any of these will probably fail with null references.

The pass should also cover transforms, those UI elements and clips, and arrays of all these types, one slot at a time. Slots that are already wired must keep their values.

The scene is built entirely in code, and FillPlaceholders is the last step. It walks every MonoBehaviour, inactive ones included, and looks at each public instance field. It skips a field if the field already has a value, carries HideInInspector, or is named player. A remaining field of type GameObject gets a new object named Type.Field. That object goes under an active Placeholders root, or under an inactive Prefabs root when the field name starts with prf_ or pref_. It is made off unless it is a prefab or the field is named particles. A remaining AudioClip or Material field gets an asset of that type created through Activator, with the same Type.Field name. The comment inside the loop says it outright: fields of any other type, such as arrays, components or numbers, are left as they are.

That is the gap. A scene file would give every inspector slot something, but here a script's public Transform, Text, Image, Button or AnimationClip field ends up null unless Build wires it by hand. So does any array. Build even draws attention to one case: it gives AttackTriggerC.attackCombo a new AnimationClip[5], and the comment next to it says the slots stay null because the placeholder pass only knows three types. A script that reads attackCombo[i].name or plays one of those clips would probably throw as soon as it runs.

The fix stays inside FillPlaceholders and the comments that describe it. Transforms, the three UI components and clips become fillable. Arrays of any fillable type are handled slot by slot. A null array field becomes a one-slot array. An existing array keeps every slot that is wired, and each empty slot gets a placeholder named after the field plus its index. For the attack combo that gives five empty clips named AttackTriggerC.attackCombo0 through AttackTriggerC.attackCombo4, where today there are five nulls.

I choose a short, closed list of types on purpose. The code suggests a broader path: the loop already reflects over every field, so it could fill any Component-derived field by adding a component of the field's type. That would be wrong here. Many of these fields hold the game's own scripts, such as LevelManager or VehicleCamera, and a blank inactive LevelManager would be picked up by any later search that includes inactive objects and taken for the real one. Fields like Camera, Animator or AudioSource are often left empty on purpose and filled by the script itself from its own object, so a blank would override that lookup. Transforms, Text, Image and Button are set in the inspector in practice, and the UI ones are exactly what the canvas half of Build creates by hand. Those are the ones worth covering.

The existing exceptions carry over unchanged. A HideInInspector field is still the script's own state and is skipped, arrays included. A field named player is still skipped, whatever its type, so PrincipalMotor and VehicleAIMotor still find the player by tag. If some other script probably falls back on a tag search when a Transform field is null, that fallback would now be bypassed. That case still has to be checked script by script. The name-based exclusion is the tool for it if one turns up.

The naming and activation rules now apply to every object placeholder, not just GameObjects. That is simpler to reason about, and it matches the summary's promise that blanks are off except for particles and prefabs. A Transform placeholder is the transform of an inactive object under Placeholders, which still gives a usable position and rotation. A Text placeholder goes through the existing Label helper, which already takes a parent and an active flag. Image and Button placeholders are inactive objects carrying that component. Assets (AudioClip, Material and now AnimationClip) are still created free-standing through Activator and only renamed.

One detail of the loop matters now that placeholders can be MonoBehaviours themselves, since Text, Image and Button are UI scripts. FindObjectsOfType is called once, before the foreach starts, so the list is a snapshot. Placeholders created during the pass are not in it and are not filled in turn, so no chain of blanks hanging off blanks grows. I note this in the comment beside the call so a later reader does not move the lookup into the loop.

For arrays, the element type must be fillable, or the field is skipped with the same continue the rest of the loop uses. Arrays of ints, vectors, scripts or nested arrays are therefore untouched. The slots are reached through System.Array's GetValue and SetValue, so one code path serves GameObject[], Transform[], AudioClip[] and the rest without a generic helper per type. A zero-length array has no empty slots and stays as it is. I choose one slot for a missing array, not zero, because a script that reads index 0 would still fail on an empty array. One slot is the least that makes a placeholder meaningful.

Everything Build wires by hand keeps its value, because only null fields and null slots are written. The weapon manager's five clip sets are already full. The driving camera's switch views are assigned after their array is made. Each pick spot's one-element button arrays and the runner's four push buttons are already set. Since FillPlaceholders still runs last, all of these count as wired. Player positions per level come from BuildLevels and are untouched, so the tests that compare the player's position with Area of a level, and the one that checks the active scene's name, get the same values as before.

Two examples make the difference concrete. For attackCombo the array exists with length five and every slot null. Today the loop sees a non-null value and skips it, and the five nulls remain. With the change, each of the five slots becomes an empty AnimationClip named AttackTriggerC.attackCombo0 up to attackCombo4. For a hypothetical script with a public Text scoreText left unassigned, today the field is not a GameObject or asset and stays null. With the change it holds the Text of an inactive object named after the script and scoreText, under Placeholders.

Several comments become false and need mending. The file header says FillPlaceholders only fills public fields that are still null, and it now also fills empty array slots. The class summary mentions only fields. The attackCombo comment claims the slots stay null and should now say what fills them. The last comment in Build should mention slots as well as fields. The FillPlaceholders summary should list the new kinds and the array rule, and the in-loop remark about arrays and components moves to the new type check, where it is still true.

A test should pin down three things. After the scene loads, the attack combo holds five non-null clips with the indexed names. A script's previously null Transform field ends up on an inactive object under Placeholders. A wired array, such as a pick spot's pickup buttons, still holds the very Button that Build created rather than a new one. It is also worth checking that the Prefabs root still starts off and that a prf_ array's slots come out active under it, the same as a single prefab field.

@@ -5,7 +5,7 @@
  * character and weapon objects. It then calls BuildLevels for each level's content, lays out the
  * shared spots, and ends with FillPlaceholders. The UI objects and buttons made early are passed
  * on to the later components. FillPlaceholders runs last because it only fills public fields that
- * are still null.
+ * are still null, and array slots that are still empty.
  */
 using System;
 using System.Reflection;
@@ -19,7 +19,8 @@
 /// The host's part of the game's scene: builds in code the objects and components the scripts look up, wired
 /// the way their lookups expect (the fields a scene fills, children by index and by name, tags and layers), as
 /// the scene file would. Level k's area is around (100 k, 0, 0); the shared spots, doors, characters and
-/// effects stand along z = -100 and further. Fields that only need something to exist get blank placeholders.
+/// effects stand along z = -100 and further. Fields and array slots that only need something to exist get
+/// blank placeholders.
 /// </summary>
 public static class LevelScene
 {
@@ -262,8 +263,8 @@
         basicik ik = player.AddComponent<basicik>();
         ik.anim = anim;
         ik.target = Make("LookTarget", player, start + new Vector3(0, 1.3f, 5)).transform;
-        // The combo array has five empty slots. FillPlaceholders fills only GameObject, AudioClip
-        // and Material fields, so these slots stay null.
+        // The combo array has five empty slots. FillPlaceholders fills each empty slot of a clip
+        // array, so these become empty clips named AttackTriggerC.attackCombo0 to attackCombo4.
         player.AddComponent<AttackTriggerC>().attackCombo = new AnimationClip[5];
 
         // the character menu's choice, the weapons and the sprint
@@ -514,7 +515,8 @@
         Make("GuiGameController").AddComponent<GuiGameController>();
         Make("GuiLayer").AddComponent<GuiLayer>();
 
-        // This must come last: any field wired above is no longer null and keeps its value.
+        // This must come last: any field or array slot wired above is no longer null and keeps its
+        // value.
         FillPlaceholders();
     }
 
@@ -636,8 +638,11 @@
 
     /// <summary>
     /// Blank placeholders, in one loop, for the fields that only need something to exist: art, held copies,
-    /// highlights, sounds and skins. Named after their field; off, but for the particles that mark a spot.
-    /// Prefabs wait, on, under an inactive root, so their copies come out on.
+    /// highlights, transforms, UI elements, sounds, skins and clips. Named after their field; off, but for the
+    /// particles that mark a spot. Prefabs wait, on, under an inactive root, so their copies come out on.
+    /// Arrays of these types are filled slot by slot: a null array becomes one slot, and every empty slot of a
+    /// wired array gets a placeholder named after its field and index, so attackCombo's slots become
+    /// AttackTriggerC.attackCombo0 to AttackTriggerC.attackCombo4. Wired slots keep their value.
     /// </summary>
     static void FillPlaceholders()
     {
@@ -645,29 +650,74 @@
         GameObject art = Make("Placeholders");
         GameObject prefabs = Make("Prefabs", null, default(Vector3), false);
         // Passing true includes inactive objects, so scripts under the level roots that start off
-        // are filled too. Only public instance fields are checked.
+        // are filled too. Only public instance fields are checked. The scripts are listed once,
+        // before the loop, so the Text, Image and Button placeholders it adds are not filled in turn.
         foreach (MonoBehaviour script in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>(true))
             foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 // a hidden field is the script's own state; PrincipalMotor and VehicleAIMotor find a missing player by tag
-                if (f.GetValue(script) != null || f.IsDefined(typeof(HideInInspector)) || f.Name == "player") continue;
+                if (f.IsDefined(typeof(HideInInspector)) || f.Name == "player") continue;
                 // A placeholder is named Type.Field after the script and the field it fills.
                 string name = script.GetType().Name + "." + f.Name;
-                if (f.FieldType == typeof(GameObject))
+                // Only prefab fields and fields named particles get active placeholders; every
+                // other one is made off.
+                bool prefab = f.Name.StartsWith("prf_") || f.Name.StartsWith("pref_");
+                GameObject parent = prefab ? prefabs : art;
+                bool active = prefab || f.Name == "particles";
+                object value = f.GetValue(script);
+                if (f.FieldType.IsArray)
                 {
-                    // Only prefab fields and fields named particles get an active placeholder;
-                    // every other one is made off.
-                    bool prefab = f.Name.StartsWith("prf_") || f.Name.StartsWith("pref_");
-                    f.SetValue(script, Make(name, prefab ? prefabs : art, default(Vector3), prefab || f.Name == "particles"));
+                    Type element = f.FieldType.GetElementType();
+                    // Arrays of numbers, vectors, scripts and so on are left as they are.
+                    if (!Fillable(element)) continue;
+                    Array slots = (Array)value;
+                    if (slots == null)
+                    {
+                        // A missing array gets one slot, enough for a script that reads its first
+                        // entry.
+                        slots = Array.CreateInstance(element, 1);
+                        f.SetValue(script, slots);
+                    }
+                    // Each empty slot is named Type.Field followed by its index.
+                    for (int i = 0; i < slots.Length; i++)
+                        if (slots.GetValue(i) == null) slots.SetValue(Placeholder(element, name + i, parent, active), i);
                 }
-                else if (f.FieldType == typeof(AudioClip) || f.FieldType == typeof(Material))
-                {
-                    // Assets get the same Type.Field name. Fields of any other type, such as
-                    // arrays, components or numbers, are left as they are.
-                    UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance(f.FieldType);
-                    asset.name = name;
-                    f.SetValue(script, asset);
-                }
+                else if (value == null && Fillable(f.FieldType))
+                    f.SetValue(script, Placeholder(f.FieldType, name, parent, active));
             }
     }
+
+    /// <summary>
+    /// The types FillPlaceholders makes blanks for. Fields of any other type, such as scripts, cameras,
+    /// animators, audio sources, numbers or vectors, are left as they are, so a script that looks those up
+    /// itself still does.
+    /// </summary>
+    static bool Fillable(Type type)
+    {
+        return type == typeof(GameObject) || type == typeof(Transform)
+            || type == typeof(Text) || type == typeof(Image) || type == typeof(Button)
+            || type == typeof(AudioClip) || type == typeof(Material) || type == typeof(AnimationClip);
+    }
+
+    /// <summary>
+    /// One blank of a fillable type. Assets are made free-standing with the given name; the rest are objects
+    /// under the given root, made on or off as asked, carrying the component the field wants. A transform
+    /// placeholder is the transform of such an object.
+    /// </summary>
+    static object Placeholder(Type type, string name, GameObject parent, bool active)
+    {
+        if (type == typeof(AudioClip) || type == typeof(Material) || type == typeof(AnimationClip))
+        {
+            // Assets get the same Type.Field name as objects.
+            UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance(type);
+            asset.name = name;
+            return asset;
+        }
+        if (type == typeof(Text)) return Label(name, parent, active);
+        GameObject g = Make(name, parent, default(Vector3), active);
+        if (type == typeof(Transform)) return g.transform;
+        if (type == typeof(Image)) return g.AddComponent<Image>();
+        if (type == typeof(Button)) return g.AddComponent<Button>();
+        return g;
+    }
 }
